Saving a centralizator can leave TotalSumaStinsa out of step with the stinse rows actually stored. If a negative row is already Stins, the total loses what other centralizatoare recovered, or stays too high when the row is dropped from the list. Two entries for the same negative row are both stored but only the last is counted, and a negative amount lowers the total although no row is stored for it. After a save, the total of every negative row the centralizator covered or now covers should equal the sum of its stored rows. Existing calls must keep working unchanged.

Upsert deletes all stinse rows of one centralizator, inserts the new list and then rewrites TotalSumaStinsa for the negative rows it has in a map. That map comes from SearchNestinseGroupedByDetNegative, which asks Search only for rows whose negative row is not Stins. The rows being deleted are chosen by centralizator alone, with no regard to Stins. So the set of rows that change and the set of totals that get recomputed are not the same, and most of the trouble starts there.

The first consequence shows when a listed negative row is already Stins. It is missing from the map, so the else branch creates a fresh entry and fills in the id and the new amount. Nothing fills SumaRecuperataInAlteCentraliz, which stays at zero, and the total written is only this centralizator's share. The existing comment even names the Stins case as a reason for the fresh entry, but the share of the others is silently lost.

Take negative row 7, already Stins, with 20 stored by centralizator 3 and 30 by centralizator 4, so a correct total is 50. Saving centralizator 3 again with the same single amount of 20 finds no entry for 7, makes one with 20 and zero, and writes 20. Nothing about the coverage has changed, yet the total drops by 30. With the sum of the others read for Stins rows as well, the same save writes 30 plus 20, which is 50.

The second consequence is the reverse. If centralizator 3 is saved with an empty list, its stinse row for 7 is deleted, but 7 is neither in the map nor in the list. UpdateSuma is never called for it and the total stays at 50 while only 30 remains stored. Under the new lines, 7 counts as affected because centralizator 3 had a row for it, so the save writes 30.

Two smaller faults sit in the insert loop. Each positive amount is inserted, but the map entry is assigned and not added to, so two rows of 10 and 15 for the same open negative row store 25 and count 15. An amount of zero or less is not inserted, yet it still reaches the map, so with 30 covered elsewhere an amount of -5 writes 25 although the stored rows add up to 30. Both cases break the same rule: the total should be the sum of what is stored.

I want to build the total from that rule directly instead of patching each branch. A total has two parts: what the other centralizatoare hold, which this save does not change, and what this save stores. GetSumeAlteCentraliz gives the first part, ReplaceStinse returns the second while it inserts, and WriteTotaluri adds them. Because ReplaceStinse records an amount only next to the Insert call, duplicates add up and skipped amounts contribute nothing, without a special case for either.

The obvious shortcut would be to let SearchNestinseGroupedByDetNegative return Stins rows too. I leave its result alone, because FrmSumeDeRecuperat reads that dictionary to show what is still open, and closed rows would probably appear there as well. Its filter stays false, and only the folding moves into GroupByDetNegative so that a second read can share it. Calling Search on the same instance instead of on a new manager makes no difference that I can see, since the constructor only creates the schema.

For the Stins side I read with the filter set to true and decide in memory which negative rows matter: those in the new list and those where the current centralizator already has a row. Rewriting every closed total in the database on each save would be wasteful and would reach rows this save has nothing to do with. For open rows I keep today's scope, where every entry of the grouped read is rewritten, so that no total that gets refreshed today stops being refreshed.

A listed negative row may also be open and never covered by anyone. It then appears in neither read, and the sum of the others is correctly zero. Listing a row with amount zero still puts it among the affected ones, so its total is rewritten to what the others hold; that is how clearing a value works now for open rows, and it has to stay that way. Since GetSumeAlteCentraliz contains every listed id, WriteTotaluri only needs to walk that one dictionary, and an id with nothing stored by this save simply adds zero.

I keep the reads before BeginTransaction, where the grouped read is today. Reading on the transaction's own connection would narrow the window for two people saving at once, but it depends on how DataAccessReader treats a connection it is handed, for instance whether it closes it, and that still has to be checked. The exposure is the same kind that exists already, so I do not mix that question into this work. The delete, the inserts and the total updates remain in one transaction with the same rollback and rethrow.

The extra cost is one more Search per save, covering all stinse rows of closed negative rows. That set grows with time, so it is worth keeping in mind, but a save from a form is a rare operation compared with a listing. I could add a clause on the negative row's id, but the joined tables carry similar column names and an unqualified one might be ambiguous, so filtering the rows after the read is the safer choice for now.

One limit stays and deserves a plain statement in the comments. All joins are INNER, so a stinse row lacking a linked row is left out of Search and therefore out of these totals too. That is already the case for the open rows, and loosening the joins would change what every reader of Search gets. I also have to check whether UpdateSuma touches the Stins flag itself; if it does, lowering the total of a closed row would probably reopen it, which seems the sensible outcome.

Callers need no change. The signature of Upsert stays, and FrmSumeDeRecuperat goes on passing the centralizator id and the complete list. What differs is only the total written in the cases above. For an open row with one positive amount the figure is the same as today: 30 elsewhere plus 20 here gives 50 either way. A null list still fails on its first enumeration, now before a connection is taken instead of inside the transaction.

Tests should pin the stored total against the sum of the stored rows. The cases that matter are a Stins row shared by two centralizatoare and saved again unchanged, the same row dropped from the list, two amounts for one negative row, a zero and a negative amount, and a row nobody has covered before. One more should confirm that a Stins row belonging only to other centralizatoare gets no update, and another that SearchNestinseGroupedByDetNegative still yields 25 and 30 for the example in its comment.

@@ -3,9 +3,10 @@
  * covers, and keeps that row's TotalSumaStinsa in step with them. Search reads stinse rows
  * together with their negative row, OpDetalii, centralizator and nomenclator data.
  * SearchNestinseGroupedByDetNegative folds those reads into per-negative-row totals, split between
- * the current centralizator and all others. Upsert uses that split inside one transaction: it
- * replaces the centralizator's stinse rows and rewrites each affected total through
- * OpDetaliiNegativeManager.UpdateSuma.
+ * the current centralizator and all others. Upsert first reads what the other centralizatoare
+ * cover, for open and already Stins negative rows alike. Inside one transaction it then replaces
+ * the centralizator's stinse rows and rewrites each affected total through
+ * OpDetaliiNegativeManager.UpdateSuma, so that the total is the sum of the stored rows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         /// There are two OP centralizator joins, and they can point to different rows. opCent is
         /// the centralizator named on the stinse row; opCentDetNeg is the one owning the negative
         /// row's OpDetalii. All joins are INNER, so a stinse row lacking any linked row is left out
-        /// of Search.
+        /// of Search, and so of the totals Upsert writes.
         /// </summary>
         private List<JoinContainer> GetJoinContainers(OpDetaliiNegativeSchema opSchema, OPSchema opCentSchema)
         {
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Removes every stinse row of the centralizator in one statement. TotalSumaStinsa on the
-        /// negative rows is not touched here; Upsert recomputes it afterwards.
+        /// negative rows is not touched here. ReplaceStinse calls this for Upsert, which rewrites
+        /// those totals in the same transaction, also for negative rows already Stins.
         /// </summary>
         public void DeleteByCentralizator(int idOpCentralizator, IDataAccess dAccess)
         {
@@ -106,6 +108,39 @@
             dAccess.ExecuteNonQuery(sqlDelete);
         }
 
+        /// <summary>
+        /// Replaces the stinse rows of the centralizator and returns the stored amounts, summed per
+        /// OpDetaliuNegativId. Example: amounts 10 and 15 for negative row 7 are stored as two rows
+        /// and returned as 25.
+        /// </summary>
+        private Dictionary<int, decimal> ReplaceStinse(int idOpCentralizator, List<OpDetaliiNegativeStinseRow> detaliiNoi, DataAccess da)
+        {
+            Dictionary<int, decimal> retVal = new Dictionary<int, decimal>();
+
+            //stergem detaliile de stins existente
+            this.DeleteByCentralizator(idOpCentralizator, da);
+
+            // Inseram noile detalii de stins
+            foreach( var detStins in detaliiNoi )
+            {
+                // Zero or negative amounts are not stored as rows, so they are not counted either.
+                if(detStins.SumaStinsa <= 0)
+                {
+                    continue;
+                }
+
+                this.Insert(detStins, da);
+
+                if(!retVal.ContainsKey(detStins.OpDetaliuNegativId))
+                {
+                    retVal[detStins.OpDetaliuNegativId] = 0;
+                }
+                retVal[detStins.OpDetaliuNegativId] += detStins.SumaStinsa;
+            }
+
+            return retVal;
+        }
+
         public void Insert(OpDetaliiNegativeStinseRow newRow, IDataAccess dAccess)
         {
             dAccess.Insert(this.mSchema, newRow);
@@ -118,12 +153,13 @@
 
         /// <summary>
         /// Callers must pass the complete new list for the centralizator, because all its existing
-        /// rows are deleted first. The grouped totals are read before the transaction opens, so
-        /// they still include the rows about to be deleted.
+        /// rows are deleted first. The sums of the other centralizatoare are read before the
+        /// transaction opens. Each TotalSumaStinsa written is such a sum plus the amounts stored
+        /// here, whether or not the negative row is already Stins.
         /// </summary>
         public void Upsert(int idOpCentraliztor, List<OpDetaliiNegativeStinseRow> detaliiStinse)
         {
-            var stinseGroupedByDetNegCentraliz = SearchNestinseGroupedByDetNegative(idOpCentraliztor);
+            Dictionary<int, decimal> sumeAlteCentraliz = GetSumeAlteCentraliz(idOpCentraliztor, detaliiStinse);
             
             // Luam conexiunea
             WinSalUtils.ISqlWrapper connection = WinSal.Classes.Database.DatabaseHelper.GetWrapper();
@@ -135,51 +171,8 @@
 
                 DataAccess da = new DataAccess(connection);
 
-                //stergem detaliile de stins existente
-                this.DeleteByCentralizator(idOpCentraliztor, da);
-                // Drops this centralizator's old share but keeps SumaRecuperataInAlteCentraliz. A
-                // negative row left out of the new list therefore ends with only the other
-                // centralizatoare's amount.
-                foreach( var existent in stinseGroupedByDetNegCentraliz.Values )
-                {
-                    existent.SumaStinsa = 0;
-                }
-
-                // Inseram noile detalii de stins
-                foreach( var detStins in detaliiStinse )
-                {
-                    // Zero or negative amounts are not stored as rows. They still reach the map
-                    // below, so their negative row's total is rewritten.
-                    if(detStins.SumaStinsa > 0)
-                    {
-                        this.Insert(detStins, da);
-                    }
-                    if( stinseGroupedByDetNegCentraliz.ContainsKey(detStins.OpDetaliuNegativId))
-                    {
-                        // The amount is assigned rather than added. If the list holds two rows for
-                        // the same negative row, the later amount is the one counted in the total.
-                        stinseGroupedByDetNegCentraliz[detStins.OpDetaliuNegativId].SumaStinsa = detStins.SumaStinsa;
-                    } else
-                    {
-                        // A negative row absent from the grouped read, such as one already Stins,
-                        // gets a fresh entry so its total is also written.
-                        stinseGroupedByDetNegCentraliz[detStins.OpDetaliuNegativId] =
-                            new OpDetaliiNegativeStinseRow();
-                        stinseGroupedByDetNegCentraliz[detStins.OpDetaliuNegativId].OpDetaliuNegativId =
-                            detStins.OpDetaliuNegativId;
-                        stinseGroupedByDetNegCentraliz[detStins.OpDetaliuNegativId].SumaStinsa =
-                            detStins.SumaStinsa;
-                    }
-                }
-
-                OpDetaliiNegativeManager detNegManager = new OpDetaliiNegativeManager();
-                foreach( var sg in stinseGroupedByDetNegCentraliz )
-                {
-                    // Example: 30 recorded by other centralizatoare plus a new amount of 20 here
-                    // writes a TotalSumaStinsa of 50.
-                    decimal newSum = sg.Value.SumaStinsa + sg.Value.SumaRecuperataInAlteCentraliz;
-                    detNegManager.UpdateSuma(sg.Key, newSum, da);
-                }
+                Dictionary<int, decimal> sumeStocate = ReplaceStinse(idOpCentraliztor, detaliiStinse, da);
+                WriteTotaluri(sumeAlteCentraliz, sumeStocate, da);
 
                 connection.CommitTransaction();
 
@@ -188,6 +181,26 @@
                 throw;
             } finally {
                 connection.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Writes TotalSumaStinsa for every negative row in sumeAlteCentraliz. That dictionary must
+        /// hold each affected row, with 0 where no other centralizator covers it.
+        /// </summary>
+        private void WriteTotaluri(Dictionary<int, decimal> sumeAlteCentraliz, Dictionary<int, decimal> sumeStocate, DataAccess da)
+        {
+            OpDetaliiNegativeManager detNegManager = new OpDetaliiNegativeManager();
+            foreach( var alteCentraliz in sumeAlteCentraliz )
+            {
+                // A row for which nothing was stored now leaves sumaStocata at 0, so it ends with
+                // only the other centralizatoare's amount.
+                decimal sumaStocata;
+                sumeStocate.TryGetValue(alteCentraliz.Key, out sumaStocata);
+
+                // Example: 30 recorded by other centralizatoare plus a new amount of 20 here
+                // writes a TotalSumaStinsa of 50.
+                detNegManager.UpdateSuma(alteCentraliz.Key, alteCentraliz.Value + sumaStocata, da);
             }
         }
 
@@ -244,15 +257,71 @@
         /// Reads the stinse rows of every centralizator whose negative row is not Stins, and builds
         /// one entry per OpDetaliuNegativId. Example with current centralizator 3 and rows (3, 20),
         /// (4, 30), (3, 5) for negative row 7: the entry gets SumaStinsa 25 and
-        /// SumaRecuperataInAlteCentraliz 30.
+        /// SumaRecuperataInAlteCentraliz 30. Negative rows already Stins have no entry here; Upsert
+        /// takes them into account through GetSumeAlteCentraliz.
         /// </summary>
         public Dictionary<int, OpDetaliiNegativeStinseRow> SearchNestinseGroupedByDetNegative( int opCentralizatorCurent )
         {
+            return GroupByDetNegative(this.Search(null, false, null), opCentralizatorCurent);
+        }
+
+        /// <summary>
+        /// Returns, per OpDetaliuNegativId, the amount stored by centralizatoare other than the
+        /// given one. It holds every open negative row that has stinse rows, every negative row in
+        /// detaliiNoi, and every Stins one the given centralizator covers at the moment.
+        /// </summary>
+        private Dictionary<int, decimal> GetSumeAlteCentraliz(int idOpCentralizator, List<OpDetaliiNegativeStinseRow> detaliiNoi)
+        {
+            Dictionary<int, decimal> retVal = new Dictionary<int, decimal>();
+
+            foreach( var nestins in SearchNestinseGroupedByDetNegative(idOpCentralizator) )
+            {
+                retVal[nestins.Key] = nestins.Value.SumaRecuperataInAlteCentraliz;
+            }
+
+            List<OpDetaliiNegativeStinseRow> detaliiInchise = this.Search(null, true, null);
+
+            // Of the Stins negative rows, only those whose coverage this centralizator had or gets
+            // now are affected. The rest keep their total untouched.
+            HashSet<int> afectate = new HashSet<int>();
+            foreach( var detNou in detaliiNoi )
+            {
+                afectate.Add(detNou.OpDetaliuNegativId);
+            }
+            foreach( var detInchis in detaliiInchise )
+            {
+                if( detInchis.OpCentralizatorId == idOpCentralizator )
+                {
+                    afectate.Add(detInchis.OpDetaliuNegativId);
+                }
+            }
+
+            var inchiseGrouped = GroupByDetNegative(detaliiInchise, idOpCentralizator);
+            foreach( int idDetNegativ in afectate )
+            {
+                if(retVal.ContainsKey(idDetNegativ))
+                {
+                    continue;
+                }
+
+                // A row found in neither read has no stinse rows yet, so the others hold 0.
+                retVal[idDetNegativ] = inchiseGrouped.ContainsKey(idDetNegativ)
+                    ? inchiseGrouped[idDetNegativ].SumaRecuperataInAlteCentraliz
+                    : 0;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Folds stinse rows into one entry per OpDetaliuNegativId, split between the current
+        /// centralizator and all others.
+        /// </summary>
+        private Dictionary<int, OpDetaliiNegativeStinseRow> GroupByDetNegative(List<OpDetaliiNegativeStinseRow> detalii, int opCentralizatorCurent)
+        {
             Dictionary<int, OpDetaliiNegativeStinseRow> retVal = new Dictionary<int, OpDetaliiNegativeStinseRow>();
-            OpDetaliiNegativeStinseManager manager = new OpDetaliiNegativeStinseManager();
-
-            var detaliiNeStinse = manager.Search(null, false, null);
-            foreach(var item in detaliiNeStinse)
+
+            foreach(var item in detalii)
             {
                 if(!retVal.ContainsKey(item.OpDetaliuNegativId) )
                 {
